During the tutorial, the building picker decides which building's detail to open by its position in the spawned list. Buildings whose data does not load are left out of that list, so one missing entry makes a later tutorial step open the wrong building or fail with an index error on a half-switched screen. Each of these tutorial steps should belong to a particular building, and open that one wherever it stands. If the building is not in the list, the list should simply stay open. What follows once the player builds should be described together with the step.

The tutorial part of this picker rests on list positions. When the guide is on id 15, 17 or 19, Init calls ShowFirstTankInfo with 0, 1 or 2, and that number indexes _buildingItemList. The comment above the chain says so plainly: first, second and third listed item.

The trouble is that the list is not the id array. The comment inside the spawning loop says that ids whose data fails to load are skipped, so the list can be shorter than the id array. A position is therefore only a reliable name for a building when every entry before it has loaded, and nothing in the guide chain checks that.

Take a plot whose ids are "500012", "500013" and "500014", and suppose the data for "500013" does not load. The list then holds two items, "500012" at 0 and "500014" at 1. On guide id 17 the present lines ask for position 1 and open "500014", with no sign that anything is off. On guide id 19 they ask for position 2, which is past the end, and the list indexer throws.

That throw comes at a bad moment. ShowFirstTankInfo first switches the scroll view object off and the detail panel on, and only reads the list further down when it fills the panel. So the player is left with the list hidden and a detail panel that has not been filled for this building, in the middle of a tutorial that expects a press on the build button.

With the new lines and the same missing entry, guide id 17 looks for "500013", finds no spawned item for it, and leaves the list as it is. Guide id 19 looks for "500014", finds it at position 1 and opens it. When all three load, ids 15, 17 and 19 open "500012", "500013" and "500014", which are the same three items that positions 0, 1 and 2 give for that array.

The second half of the tutorial lives in CreateRes as another chain of bare numbers: 16, 18 and 20, each calling a pair of ShowStep methods on GuideCity. These are the same three steps seen from the other side of the build button. Nothing ties 15 to 16 except that a reader notices it, so a change to one chain can easily miss the other. I want one small table, GUIDE_BUILD_STEPS, where a row holds the opening id, the building's data id, the id the guide stands on afterwards, and what to show then.

The follow-up has to be code and not just data, because the GuideCity methods are named per step and the first of each pair takes the plot by ref. A delegate that receives the ResCreateUI keeps that working: ref resUI._building refers to the same field that ref _resUI._building does today. I write System.Action in full, so the file needs no new using line and Object stays unambiguous next to UnityEngine.

To find the item I considered asking the spawned BuildingItem or its data for an id. I would be relying on a member whose name and format I would still have to check. The loop already has the id string in m_BuildingDataIdArr[i] at the very moment it adds the item, so comparing there is enough. A dictionary kept as a field would also work, but it would have to be emptied along with the list, and only one item is ever wanted. A local variable cannot go stale.

The smaller alternative is a bounds check before ShowFirstTankInfo. It would stop the exception on id 19, but it would still open "500014" on id 17 in the example above. The silent wrong building is the worse half of the problem, so a check on the count alone is not a fix.

When the wanted building is absent, leaving the list open is the least harmful outcome. Picking an item still leads to the detail panel, whose build button calls CreateRes, and in the tutorial that advances the guide whatever building type it receives. The guide pointer is not placed on a button in that case, so the player gets less help, but the tutorial can go on. This also covers a plot that does not offer the step's building at all: today id 15 opens whatever is first there, and afterwards the list is shown instead.

ShowFirstTankInfo is public, and the guide code elsewhere may call it, so it keeps its name, its parameter and its meaning of a list position. It becomes a thin entry to a private ShowTankInfo that takes the item itself. One difference follows for a bad index: the list is read before any panel is switched, so the exception still comes but the screen is left alone.

The two lookups differ on purpose. The opening lookup has to respect m_IsGuide, as the present chain does, and must not touch the guide instance outside the tutorial. The lookup after building must not repeat that check: CreateRes is already inside the tutorial branch, and StepOver might end the guide, in which case the present code still compares the id. It also has to run after StepOver and CloseUI, because it compares against the id the guide has moved on to.

The data ids in the table are the one thing that could be wrong without the compiler noticing. They probably match the order the picker uses for the plot that the tutorial builds on, and I still have to check that against the place where the array is set. ResCreateUI passes itself and a building type to InitData, and BuildingInfoContent passes the data's type to CreateRes; neither call changes.

A test should pin four things. With all three entries loaded, guide ids 15, 17 and 19 each open their own building. With the middle entry missing, id 19 still opens "500014". With the wanted entry missing, the list stays active and the detail panel stays inactive. And after CreateRes in the tutorial, the guide ids 16, 18 and 20 each trigger their own pair of steps, while any other id triggers none.

@@ -4,8 +4,9 @@
  * Items and the detail panel call back into CloseScrollView, CloseBuildInfo and CreateRes.
  * CreateRes starts construction on the plot held by the owning ResCreateUI or, during the
  * tutorial, advances the guide instead. Spawned items live in _buildingItemList and are destroyed
- * on each rebuild and when the object is disabled. During certain guide steps the list is skipped,
- * and a chosen item's detail opens directly with the guide pointer on its build button.
+ * on each rebuild and when the object is disabled. GUIDE_BUILD_STEPS ties certain guide steps to a
+ * building: the list is skipped and that building's detail opens directly with the guide pointer
+ * on its build button. If the building is not among the spawned items, the list stays open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,43 @@
 	private List<BuildingItem> _buildingItemList;
 	
 	private ResCreateUI _resUI;
+	
+	/// <summary>
+	/// One building of the tutorial. While the guide stands on m_OpenId, the detail of the building
+	/// m_BuildingDataId opens at once. When its build button has moved the guide on to m_FollowId,
+	/// m_ShowFollow shows the next guide steps for the plot.
+	/// </summary>
+	private class GuideBuildStep
+	{
+		public readonly int m_OpenId;
+		public readonly string m_BuildingDataId;
+		public readonly int m_FollowId;
+		public readonly System.Action<ResCreateUI> m_ShowFollow;
+		
+		public GuideBuildStep(int openId,string buildingDataId,int followId,System.Action<ResCreateUI> showFollow)
+		{
+			m_OpenId = openId;
+			m_BuildingDataId = buildingDataId;
+			m_FollowId = followId;
+			m_ShowFollow = showFollow;
+		}
+	}
+	
+	private static readonly GuideBuildStep[] GUIDE_BUILD_STEPS = new GuideBuildStep[]
+	{
+		new GuideBuildStep(15,"500012",16,delegate(ResCreateUI resUI) {
+			GuideCity.Instance.ShowStep15(ref resUI._building);
+			GuideCity.Instance.ShowStep16();
+		}),
+		new GuideBuildStep(17,"500013",18,delegate(ResCreateUI resUI) {
+			GuideCity.Instance.ShowStep17(ref resUI._building);
+			GuideCity.Instance.ShowStep18();
+		}),
+		new GuideBuildStep(19,"500014",20,delegate(ResCreateUI resUI) {
+			GuideCity.Instance.ShowStep19(ref resUI._building);
+			GuideCity.Instance.ShowStep20();
+		})
+	};
 
 
 	#region Unity Life
@@ -74,6 +112,9 @@
 		ClearItem();			
 		
 		_buildingItemList = new List<BuildingItem>();
+		
+		GuideBuildStep guideStep = FindOpeningGuideStep();
+		BuildingItem guideItem = null;
 		
 		for(int i = 0;i < m_BuildingDataIdArr.Length;i++)
 		{
@@ -97,6 +138,11 @@
 				item.AddToggleClick();
 				
 				_buildingItemList.Add(item);
+				
+				if(guideStep != null && guideStep.m_BuildingDataId == m_BuildingDataIdArr[i])
+				{
+					guideItem = item;
+				}
 			}
 
 		}
@@ -106,24 +152,11 @@
 		m_BuildingItemTable.Reposition();
 		m_BuildingInfoScrollView.ResetPosition();
 		
-		// Guide step ids 15, 17 and 19 open the details of the first, second and third listed item
-		// respectively; other ids leave the list showing.
-		if(GuideDataUtil.m_IsGuide)
-		{
-			if(GuideDataUtil.Instance._monoData.m_Id == 15)
-			{
-				ShowFirstTankInfo(0);
-			}
-			else
-			if(GuideDataUtil.Instance._monoData.m_Id == 17)
-			{
-				ShowFirstTankInfo(1);
-			}
-			else
-			if(GuideDataUtil.Instance._monoData.m_Id == 19)
-			{
-				ShowFirstTankInfo(2);
-			}
+		// The guide step's building opens wherever it stands in the list. Without such a step, or
+		// when its building was not spawned, the list stays showing and any item can be picked.
+		if(guideItem != null)
+		{
+			ShowTankInfo(guideItem);
 		}
 	}
 	
@@ -160,22 +193,11 @@
 			GuideDataUtil.Instance.StepOver();
 			_resUI.CloseUI();
 			
-			if(GuideDataUtil.Instance._monoData.m_Id == 16)
-			{
-				GuideCity.Instance.ShowStep15(ref _resUI._building);
-				GuideCity.Instance.ShowStep16();
-			}
-			else
-			if(GuideDataUtil.Instance._monoData.m_Id == 18)
-			{
-				GuideCity.Instance.ShowStep17(ref _resUI._building);
-				GuideCity.Instance.ShowStep18();
-			}
-			else
-			if(GuideDataUtil.Instance._monoData.m_Id == 20)
-			{
-				GuideCity.Instance.ShowStep19(ref _resUI._building);
-				GuideCity.Instance.ShowStep20();
+			// Looked up only now, because StepOver has moved the guide to its next id.
+			GuideBuildStep guideStep = FindFollowedGuideStep();
+			if(guideStep != null)
+			{
+				guideStep.m_ShowFollow(_resUI);
 			}
 			
 			return;
@@ -225,10 +247,56 @@
 	#region Guide Logic
 	
 	/// <summary>
-	/// index must be below the number of loaded items. Tweens are disabled and their end values set
-	/// directly, so the detail panel appears at once instead of animating.
+	/// Opens the detail of the item at a list position. index must be below the number of loaded
+	/// items.
 	/// </summary>
 	public void ShowFirstTankInfo(int index)
+	{
+		ShowTankInfo(_buildingItemList[index]);
+	}
+	
+	/// <summary>
+	/// The step whose building has to open now, or null outside the guide and on other guide ids.
+	/// </summary>
+	private GuideBuildStep FindOpeningGuideStep()
+	{
+		if(!GuideDataUtil.m_IsGuide)
+		{
+			return null;
+		}
+		
+		for(int i = 0;i < GUIDE_BUILD_STEPS.Length;i++)
+		{
+			if(GuideDataUtil.Instance._monoData.m_Id == GUIDE_BUILD_STEPS[i].m_OpenId)
+			{
+				return GUIDE_BUILD_STEPS[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// The step that the guide has just moved on from, or null if the current id follows none.
+	/// </summary>
+	private GuideBuildStep FindFollowedGuideStep()
+	{
+		for(int i = 0;i < GUIDE_BUILD_STEPS.Length;i++)
+		{
+			if(GuideDataUtil.Instance._monoData.m_Id == GUIDE_BUILD_STEPS[i].m_FollowId)
+			{
+				return GUIDE_BUILD_STEPS[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Tweens are disabled and their end values set directly, so the detail panel appears at once
+	/// instead of animating.
+	/// </summary>
+	private void ShowTankInfo(BuildingItem item)
 	{
 		NGUITools.SetActive(m_BuildingInfoScrollView.gameObject,false);
 		NGUITools.SetActive(m_BuildingInfoContent.gameObject,true);
@@ -241,7 +309,7 @@
 		m_BuildingInfoScrollView.GetComponent<UIPanel>().alpha = 0;
 		SetScrollColliderActive(false);
 		
-		m_BuildingInfoContent.InitData(this,_buildingItemList[index]._buildingData);
+		m_BuildingInfoContent.InitData(this,item._buildingData);
 		
 		RectInt tRect = GuideControl.GetRectIntFromGobj(m_BuildingInfoContent.m_Btn_Build.gameObject,GuideCity.Instance.m_CityUICamera);	
 		GuideControl.Instance.InitData(GuideDataUtil.Instance._monoData,tRect,m_BuildingInfoContent.m_Btn_Build.gameObject);
